Saving a certification unit always places the fishing season in the year in which the save happens. Someone who corrects last year's unit in January, or prepares next year's unit in autumn, gets season start and end dates in the wrong year and cannot prevent it. A caller should be able to state which year the season belongs to, and both dates should then fall in that year. The choice should hold for the object until it is changed or cleared. Without one, the current year must apply as today. A year that no date can represent should be refused when it is given.

The season reaches the save step as two month numbers, MonthFrom and MonthTo, and is turned there into FishingSeasonFrom and FishingSeasonTo. Both conversions take the year straight from DateTime.Now.Year. The month comes from the row, but the year comes from the clock, so the stored dates depend on when somebody presses save and not on which season the unit describes. Nothing in these lines lets a caller say otherwise.

Take MonthFrom 4 and MonthTo 9, saved in January 2024 for a unit that describes the 2023 season. The present lines give 1 April 2024 and 30 September 2024. Once the caller states 2023, the same months give 1 April 2023 and 30 September 2023. If the caller states nothing, the result remains 1 April 2024 and 30 September 2024, which is what existing callers must keep getting.

The end date carries a second dependency on the year, because the last day of the month comes from DaysInMonth. MonthTo 2 saved in 2024 gives 29 February 2024 today. With 2023 stated it has to become 28 February 2023, so the chosen year must go into DaysInMonth as well as into the DateTime constructor. Changing only the constructor argument would ask for 29 February 2023 and throw. I therefore resolve the year once into a local, seasonYear, and use it in all three positions. That also means a save running across midnight on New Year's Eve cannot put the start in one year and the end in the next.

I make the choice a nullable integer property, FishingSeasonYear, with null as its initial value. Null expresses "no choice made" without reserving a magic number, and the fallback to DateTime.Now.Year is evaluated at the time of saving, not when the object is created. A long-lived object that never sets the property thus follows the calendar just as it does now. An extra parameter on the save method would also work, but the class already exposes plain settable values such as the one behind kst, and a property lets the form that knows the year set it apart from the code that saves.

Another route would be to read the year back from the FishingSeasonFrom value already in the row. I decide against it because it changes the outcome for every caller who relies on the current year, and a new unit has no earlier date to read, so a fallback would still be required. It would also preserve a wrong year that an earlier save has put there, with no way to correct it.

The setter refuses years outside the range of DateTime, which is 1 to 9999, with an ArgumentOutOfRangeException. Without that check, a year of 0 would be accepted quietly and only fail later, in the middle of a save, where the cause is harder to see. Whether the database column accepts very early years is a separate matter that still has to be checked; I do not build a guess about it into the range.

The month rules stay where they are. An empty, unparsable or zero month still clears the date to DBNull, whatever year is set, and a month above 12 still makes the DateTime constructor throw. Both dates still share one year, so a season from October to March keeps an end that precedes its start, as it does today; stating a year does not alter that relationship. The value belongs to the object and not to a row, so it survives loading another unit. I say so in the property's comment, because a caller working through several units has to set it for each one or return it to null.

A test should pin down four things: no year stated gives dates in the current year; 2023 with months 4 and 9 gives the two 2023 dates; MonthTo 2 gives the 28th for 2023 and the 29th for 2024; and 0 and 10000 are refused while 1, 9999 and null are accepted. It should also set a year, clear it with null and confirm that the current year applies again. The comment that speaks of the 1st of March of the current year needs rewording, since it would no longer always be true.

@@ -72,6 +72,12 @@
         private String kst = null;
 
         /// <summary>
+        /// Year chosen through FishingSeasonYear for the season dates; null means that Update uses
+        /// the current year.
+        /// </summary>
+        private int? fishingSeasonYear = null;
+
+        /// <summary>
         /// CertificationUnit
         /// </summary>
         public CertificationUnit(String pk_Fischery)
@@ -157,6 +163,27 @@
         {
             get { return kst; }
             set { kst = value; }
+        }
+
+        /// <summary>
+        /// Year in which Update places FishingSeasonFrom and FishingSeasonTo. Null, the initial
+        /// value, stands for the current year at the time of saving. The value belongs to this
+        /// object and not to a row, so it also stays in force after another unit is loaded, until
+        /// it is set again.
+        /// </summary>
+        public int? FishingSeasonYear
+        {
+            get { return fishingSeasonYear; }
+            set
+            {
+                // A year that DateTime cannot represent is refused here and not in the middle of
+                // a save.
+                if (value.HasValue
+                    && (value.Value < DateTime.MinValue.Year || value.Value > DateTime.MaxValue.Year))
+                    throw new ArgumentOutOfRangeException("value", value, "The fishing season year must lie between 1 and 9999.");
+
+                fishingSeasonYear = value;
+            }
         }
 
         public override void GetMetaDaten()
@@ -300,18 +327,21 @@
 
                 int month;
 
-                // For example, MonthFrom 3 becomes the 1st of March of the current year. An empty,
+                // Both season dates share one year: the chosen one, or else the current year.
+                int seasonYear = fishingSeasonYear ?? DateTime.Now.Year;
+
+                // For example, MonthFrom 3 becomes the 1st of March of the season year. An empty,
                 // unparsable or zero month clears the date, and a month above 12 makes the
                 // DateTime constructor throw, which leads to a rollback.
                 if (int.TryParse(StringFromColumn(certTbl, "MonthFrom"), out month) && month > 0)
-                    certTbl.Rows[0]["FishingSeasonFrom"] = new DateTime(DateTime.Now.Year, month, 1);
+                    certTbl.Rows[0]["FishingSeasonFrom"] = new DateTime(seasonYear, month, 1);
                 else
                     certTbl.Rows[0]["FishingSeasonFrom"] = DBNull.Value;
 
                 // For example, MonthTo 2 becomes the last day of February through DaysInMonth,
                 // which is the 29th in a leap year.
                 if (int.TryParse(StringFromColumn(certTbl, "MonthTo"), out month) && month > 0)
-                    certTbl.Rows[0]["FishingSeasonTo"] = new DateTime(DateTime.Now.Year, month, DateTime.DaysInMonth(DateTime.Now.Year, month));
+                    certTbl.Rows[0]["FishingSeasonTo"] = new DateTime(seasonYear, month, DateTime.DaysInMonth(seasonYear, month));
                 else
                     certTbl.Rows[0]["FishingSeasonTo"] = DBNull.Value;
 
